When CdAluno, DtNasc, DtExMed or IsMale is read from a row whose stored value cannot be converted, the exception carries only the framework's general conversion text. It does not say which column is at fault, what the column holds or which student the row belongs to, so a single bad row in a long list is hard to find. The error should state the column, the stored value and the CdAluno of the row where that is known. Exception types must stay as they are, the framework's error should remain available as the cause, and values that convert today must read the same.

Four properties turn a raw column value into a typed one: CdAluno and IsMale through Convert.ToInt32, DtNasc and DtExMed through Convert.ToDateTime. Each getter passes the indexer's result straight to the conversion. When it fails, the exception that escapes is the one the framework raises, and it knows only about a value and a target type. It has no idea that the value came from a column, let alone from which row.

The two dates and IsMale already treat DBNull as a normal case: the dates give DateTime.MinValue and IsMale gives 0. What is left to fail there is a value that is present but unusable. CdAluno is different, because it has no null check and its comment says that a DBNull key throws InvalidCastException. That is sensible for a key, since a made-up 0 would look like a real student, so I keep the throw and improve only what it says.

Take a row with CdAluno 7 whose DtNasc holds the text 31/02/1980. It is not DBNull, so the getter calls Convert.ToDateTime, and a FormatException comes out complaining about an invalid date, with no mention of DtNasc or of 7. With the new lines the caller still gets a FormatException, but its message reads: Alunos (CdAluno=7): column DtNasc holds '31/02/1980' (String), which cannot be read as a date. That is enough to go to the row and correct it.

The second example is a DBNull key. Today CdAluno throws InvalidCastException with the framework's remark about DBNull. Afterwards it throws the same type, saying that column CdAluno holds NULL, which cannot be read as an integer, and giving the row's key as unknown. The word unknown matters here, because an empty gap after the equals sign would look like a fault in the message itself.

I keep the exception types deliberately. One new exception type for all conversion failures would be tidier, but any code that catches FormatException or InvalidCastException around these properties would stop catching them. So each conversion catches the types it can raise and throws the same type again with the fuller text, passing the first exception along as InnerException. The integer conversion also needs OverflowException, for a stored number such as 3000000000 that does not fit an int. The date conversion raises only the other two, so it gets only those two catches.

The other route the class suggests is the one the neighbouring comment ascribes to the text getters, where a failed read does not throw at all. Returning DateTime.MinValue or 0 for an unreadable value would quieten the error, but it would make bad data look the same as a column that was never filled in. The comment on DtNasc already tells callers to read MinValue as no date, so a corrupt date would pass for a missing one. I want the failure to stay loud and become useful.

Building the message needs some care because it reads CdAluno itself. If that column was not loaded, the indexer may well throw, and an exception raised while describing another one would hide the failure we care about. The key lookup therefore sits in its own try with an empty catch and falls back to unknown. It uses the raw indexer value and not the CdAluno property, since going through the property could fail again for the very row being described, and for a DBNull key it would call itself without end.

I read the column before entering the try that surrounds the conversion. That way an exception from the indexer passes through untouched and is never relabelled as a bad stored value. A plain null needs no handling of its own: Convert gives 0 or DateTime.MinValue for it, now as before, so the message code only ever sees DBNull or a real object and can safely ask for its type. The type is worth printing, because a date stored as text and a number in a date column call for different repairs.

The message does put the stored value, possibly a date of birth, into the exception text. I accept that, because the value is what lets someone recognise the bad entry. Whoever displays these errors to end users should probably still choose their own wording. The comments on CdAluno and DtNasc also need mending, since both describe the failure as coming directly from Convert.

Tests should pin down three things. A DtNasc of 31/02/1980 on row 7 must give a FormatException whose message contains DtNasc, the value and 7, with a non-null InnerException. An isMale of 3000000000 must still be an OverflowException, and its message must use the column's own spelling. A DBNull CdAluno must be an InvalidCastException that says NULL and unknown. Beside these, DBNull dates must still read as DateTime.MinValue, a DBNull isMale as 0, and ordinary values must come back unchanged.

@@ -36,9 +36,9 @@
 		[DataObjectField(true)]
 		public int CdAluno
 		{
-			// There is no null check here: a DBNull key makes Convert.ToInt32 throw
-			// InvalidCastException, unlike the text getters below.
-			get { return Convert.ToInt32(this["CdAluno"]); }
+			// There is no null check here: a DBNull key throws InvalidCastException, with a
+			// message naming the column, unlike the text getters below.
+			get { return ColumnToInt32("CdAluno"); }
 			set { this["CdAluno"] = value; }
 		}
 
@@ -97,11 +97,11 @@
 			get { 
 				DateTime val = DateTime.MinValue;
 				// A DBNull DtNasc is returned as DateTime.MinValue, so callers must test for that
-				// value rather than null; any other non-date value still throws from
-				// Convert.ToDateTime.
+				// value rather than null; any other non-date value still throws, with a message
+				// naming the column, the value and the row.
 				if ( this["DtNasc"] != DBNull.Value )
 				{
-					return Convert.ToDateTime(this["DtNasc"]);
+					return ColumnToDateTime("DtNasc");
 				}
 				return val;
 			}
@@ -207,7 +207,7 @@
 				DateTime val = DateTime.MinValue;
 				if ( this["DtExMed"] != DBNull.Value )
 				{
-					return Convert.ToDateTime(this["DtExMed"]);
+					return ColumnToDateTime("DtExMed");
 				}
 				return val;
 			}
@@ -268,7 +268,7 @@
 				// Reads the column spelled isMale; DBNull maps to 0, so an unset value and a
 				// stored 0 read the same.
 				if( this["isMale"] != DBNull.Value )
-					return Convert.ToInt32(this["isMale"]);
+					return ColumnToInt32("isMale");
 				return 0;
 			}
 			set { this["isMale"] = value; }
@@ -321,6 +321,51 @@
 
         #endregion
 
+		#region Column Conversion
+
+		// Both conversions rethrow the exception type they caught, so callers can go on catching
+		// the same types; the column is read outside the try, so indexer errors pass unchanged.
+		private int ColumnToInt32( string strColumn )
+		{
+			object val = this[strColumn];
+			try
+			{
+				return Convert.ToInt32(val);
+			}
+			catch ( FormatException ex ) { throw new FormatException(UnreadableMessage(strColumn, val, "an integer"), ex); }
+			catch ( OverflowException ex ) { throw new OverflowException(UnreadableMessage(strColumn, val, "an integer"), ex); }
+			catch ( InvalidCastException ex ) { throw new InvalidCastException(UnreadableMessage(strColumn, val, "an integer"), ex); }
+		}
+
+		private DateTime ColumnToDateTime( string strColumn )
+		{
+			object val = this[strColumn];
+			try
+			{
+				return Convert.ToDateTime(val);
+			}
+			catch ( FormatException ex ) { throw new FormatException(UnreadableMessage(strColumn, val, "a date"), ex); }
+			catch ( InvalidCastException ex ) { throw new InvalidCastException(UnreadableMessage(strColumn, val, "a date"), ex); }
+		}
+
+		private string UnreadableMessage( string strColumn, object val, string strWanted )
+		{
+			string strKey = "unknown";
+			// Failing to read the key must not hide the conversion error being described.
+			try
+			{
+				object key = this["CdAluno"];
+				if ( key != null && key != DBNull.Value )
+					strKey = key.ToString();
+			}
+			catch{}
+			string strValue = ( val == DBNull.Value ) ? "NULL" : string.Format("'{0}' ({1})", val, val.GetType().Name);
+			return string.Format("Alunos (CdAluno={0}): column {1} holds {2}, which cannot be read as {3}.",
+				strKey, strColumn, strValue, strWanted);
+		}
+
+		#endregion
+
 		#region Special Database Hooks
 
 		protected override string[] ReadOnlyFields
